The keyed methods of the command data collection, Add, Contains, Remove and GetValue, each carry their own copy of the rule for an acceptable key. Add and GetValue also test whether the key is present before an operation that already copes with its absence. The rule should be stated once, and the write and read paths should lose the redundant checks, so that the collection's contract can't drift between methods. Results, exception type and parameter name, replacement of duplicate keys (including the stored casing) and null for missing keys must all stay as they are.

The four keyed methods, Add, Contains, Remove and GetValue, all open with the same block: if String.IsNullOrWhiteSpace(key) is true, throw an ArgumentNullException for "key". The header comment presents this as a single rule that holds for every keyed member. In the code, though, it is four separate statements that merely happen to agree, and nothing ties them to each other or to the comment.

That matters because the rule is slightly unusual. It raises ArgumentNullException for an empty or whitespace-only key too, where many people would expect a plain ArgumentException. Someone who tidies one copy according to that expectation would leave the other three behind, and a blank key would then fail differently in Contains than in GetValue. A single statement of the rule removes that risk.

The second awkward spot is in Add. It asks ContainsKey, calls Remove only when the answer is yes, and then calls Add on the wrapped dictionary. The question is unnecessary, because removing an absent key from a dictionary simply returns false. The file already relies on that: the public Remove calls the dictionary's Remove without any test, under a comment saying that an absent key does nothing. Add should rely on the same fact.

GetValue has the mirror image of this. It calls ContainsKey and then reads this.Dictionary[key], so a successful read looks the key up twice, and a separate return null covers the miss. TryGetValue answers both questions in one call and sets its out argument to the default of the value type when the key is missing. For object that default is null, which is exactly the result GetValue promises today.

For the key rule I want a private static method, EnsureKey, that takes the key and either throws or returns normally. Static fits because the check depends only on its argument. Private fits because the rule belongs to this collection; it adds nothing to the surface that callers or derived classes see. Its parameter is also called key, and it passes the literal "key" to the exception, so ParamName keeps its present value.

I considered having the helper return the key so that it could be nested inside each dictionary call. That would save a line per method, but it hides a precondition inside an argument, and Add uses the key twice, so one of the two uses would look unchecked. A plain statement at the top of each method reads the same way the present block does, and it keeps the check ahead of any access to the dictionary.

The tempting simplification in Add is to go further and write this.Dictionary[key] = value. That would be a real change in behaviour. Assigning through the dictionary's indexer to an existing entry replaces the value but leaves the stored key as it was, whereas the present code ends up with the casing of the latest call. The existing comment states that outcome explicitly, so I keep the Remove followed by Add and drop only the test in front. I also want the comment to say why assignment is not equivalent, since the shorter form is the obvious next idea for whoever reads it.

Take a concrete sequence: Add("UserId", 1) and then Add("userid", 2). Under the present lines the second call finds the key because comparison ignores case, removes the entry stored as "UserId", and adds "userid" with 2. Under the new lines the removal happens without asking first, and the same "userid" entry with 2 results. For the first call, on an empty collection, the present code skips the removal, while the new code attempts it with no effect; both then add "UserId" with 1.

Reading afterwards, GetValue("USERID") gives 2 either way; the present code gets there through ContainsKey and a second lookup, the new code through one TryGetValue. GetValue("missing") gives null in both versions. If a key has been stored with a null value, GetValue gives null as well, so the ambiguity the comment warns about remains. I keep that comment and its advice to use Contains, because nothing here is meant to resolve it.

For bad keys, GetValue("   ") throws ArgumentNullException with ParamName "key" today and will do so afterwards, and the same goes for null and the empty string in all four methods. The one observable trace of the refactoring is that the top stack frame of the exception becomes EnsureKey instead of the public method. The public method is still the next frame up unless the runtime inlines something, and I don't regard frame order as part of the contract.

The signatures stay exactly as they are, including virtual, so derived classes that override one of these methods and call the base still meet the same check. CommandContext creates the collection through its parameterless constructor and assigns it to its data field; none of that is touched. Any other member that takes a key probably goes through Add or GetValue, in which case it inherits the rule, but that is worth a quick check.

Concurrent use is not something these methods protect against. There is no locking around the lookups now, and I don't want to suggest that a single TryGetValue makes the collection safe to share between threads. The gain from it is that the method states its intent in one step; the saved lookup is a small bonus, and I would not justify the work on speed alone.

The header comment should follow the code. It says that every keyed member rejects unusable keys, which remains true, but it is more helpful if it names EnsureKey as the place where that happens, so that anyone who adds another keyed member knows what to call. I put the helper after Clear, documented in the same style as its neighbours, with a short note that blank keys deliberately raise the same exception type as null.

A test for this should pin the contract, not the structure. It should check that null, "" and "   " each make Add, Contains, Remove and GetValue throw ArgumentNullException with ParamName "key". It should add "UserId" and then "userid", and assert one entry, the newer value and the newer casing among the keys; that last assertion catches a later slide into plain assignment. Finally it should confirm that removing an absent key is silent, and that GetValue returns null both for a missing key and for a stored null while Contains tells the two apart.

@@ -1,8 +1,9 @@
 /*
  * Keyed store of arbitrary values attached to a command context, wrapping a Dictionary whose keys
- * compare ordinally and ignore case. Every keyed member rejects a null, empty or whitespace-only
- * key with ArgumentNullException. Writing a duplicate key overwrites the value instead of failing,
- * and reading an absent key yields null instead of throwing.
+ * compare ordinally and ignore case. Every keyed member checks its key with EnsureKey, which
+ * rejects a null, empty or whitespace-only key with ArgumentNullException. Writing a duplicate key
+ * overwrites the value instead of failing, and reading an absent key yields null instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,12 @@
         /// <param name="value">命令执行数据的Value</param>
         public virtual void Add(string key, object value)
         {
-            if (String.IsNullOrWhiteSpace(key))
-            {
-                throw new ArgumentNullException("key");
-            }
+            EnsureKey(key);
             // Removing first turns Add into add-or-replace: a second Add with an existing key, in
             // any casing, replaces the value instead of throwing ArgumentException, and the stored
-            // key takes the casing of the latest call.
-            if (this.Dictionary.ContainsKey(key))
-            {
-                this.Dictionary.Remove(key);
-            }
+            // key takes the casing of the latest call. Assigning through the dictionary's indexer
+            // is not equivalent, because it would keep the casing of the first call.
+            this.Dictionary.Remove(key);
             this.Dictionary.Add(key, value);
         }
 
@@ -61,10 +57,7 @@
         /// <returns>判断包含后返回的结果</returns>
         public virtual bool Contains(string key)
         {
-            if (String.IsNullOrWhiteSpace(key))
-            {
-                throw new ArgumentNullException("key");
-            }
+            EnsureKey(key);
             return this.Dictionary.ContainsKey(key);
         }
 
@@ -74,10 +67,7 @@
         /// <param name="key">数据项的名称</param>
         public virtual void Remove(string key)
         {
-            if (String.IsNullOrWhiteSpace(key))
-            {
-                throw new ArgumentNullException("key");
-            }
+            EnsureKey(key);
             // Removing a key that is not present does nothing.
             this.Dictionary.Remove(key);
         }
@@ -89,17 +79,12 @@
         /// <returns>获取到的数据项数据值</returns>
         public virtual object GetValue(string key)
         {
-            if (String.IsNullOrWhiteSpace(key))
-            {
-                throw new ArgumentNullException("key");
-            }
-            // A missing key returns null, which cannot be told apart from a key stored with a null
-            // value; use Contains when the difference matters.
-            if (this.Dictionary.ContainsKey(key))
-            {
-                return this.Dictionary[key];
-            }
-            return null;
+            EnsureKey(key);
+            // TryGetValue leaves null in value when the key is missing, which cannot be told apart
+            // from a key stored with a null value; use Contains when the difference matters.
+            object value;
+            this.Dictionary.TryGetValue(key, out value);
+            return value;
         }
 
         /// <summary>
@@ -127,6 +112,19 @@
         public virtual void Clear()
         {
             this.Dictionary.Clear();
+        }
+
+        /// <summary>
+        /// 检查数据项的名称是否有效，无效时抛出异常
+        /// </summary>
+        /// <param name="key">数据项的名称</param>
+        private static void EnsureKey(string key)
+        {
+            // Empty and whitespace-only keys deliberately raise the same exception type as null.
+            if (String.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentNullException("key");
+            }
         }
 
         /// <summary>
